The A* route lookup returns an empty list both when the target can be reached in a straight line and when no route exists, so callers cannot tell "walk straight there" from "cannot get there". Its routes also stop at the last waypoint instead of at the destination. Callers should be able to opt in to routes that end at the destination, with a direct line giving that single point. The current behaviour stays the default.

MyGetNavigatorPoint checks IsVisiable on the scaled start and end first, and returns a fresh empty list when the line is clear. Every failure branch returns an empty list too: no waypoint visible from the start, no fallback waypoint, or an empty path from NavigatorAstar.astar. When a path is found, the comment above the conversion loop says it runs from the first waypoint after the start to the goal waypoint, and neither the start nor the requested end is appended. So an empty result has two opposite meanings, and a non-empty one leaves the caller to add the destination itself. The older GetNavigatorPoint does append the target after its waypoints, so the two entry points behave differently.

I want an opt-in optional parameter, includeEnd, defaulting to false. Callers that pass two arguments compile as before and get the same lists. I prefer this to making the direct case return something else unconditionally, because existing callers probably read an empty list as "go straight" and would break. I also prefer it to a separate status value, which would change the return type. With includeEnd set, an empty list means only that no route was found, a direct line gives a list holding just endPos, and a found path ends at the end point.

The main edge case is the fallback branch. When no waypoint is visible from the target, endx and endy, and endPos itself, are moved to the nearest qualifying waypoint. I append the values actually searched toward, endx and endy, not the original request. The fallback was chosen because the request cannot be reached from any waypoint, so a route that walks on to it would lead through a blocked line. In that case the path probably already finishes on that waypoint, since it sees itself, so I compare the last point with endx and endy using exact float equality, as SignPost.Equals does, and append only when they differ. The direct branch runs before any fallback, so endPos there is still the requested point. The comment about what a path holds and the comment on the direct branch both become conditional, so I rewrite them.

Take a start at (0,0) and a target at (10,0) with a clear line. Today, and with includeEnd false, the result is empty. With includeEnd true it is [(10,0)]. Now take a route whose path converts to [(3,4),(8,4)] toward (10,0). Today that is the whole result. With the option it becomes [(3,4),(8,4),(10,0)]. If the target had been moved to a fallback at (8,3) and the path is [(5,3),(8,3)], the option adds nothing, because the last point already equals the end.

A test should pin down three things with includeEnd false: a direct line, an unreachable start and a found path all give exactly today's lists. With includeEnd true, it should check the single-point direct result, the appended end on a normal route, and that the fallback end is not duplicated.

@@ -327,7 +327,9 @@
 
 
     // a*寻路
-    public static List<Vector2> MyGetNavigatorPoint(Vector2 crtPos, Vector2 endPos)
+    // includeEnd appends the end point, so a direct line gives a one-point list and only a
+    // failed search gives an empty one.
+    public static List<Vector2> MyGetNavigatorPoint(Vector2 crtPos, Vector2 endPos, bool includeEnd = false)
     {
         float crtx = crtPos.x;
         float crty = crtPos.y;
@@ -336,10 +338,16 @@
         List<MapSignpost> list = DataEnvironment.m_instance.MapManage.m_allSignpost[0];
         // 构建路点及其相连路点
         List<SignPost> signPosts = GetSignPost(list);
-        // A direct line returns an empty list, the same result as having no route.
+        // Without includeEnd a direct line returns an empty list, the same result as having no
+        // route; with it the list holds just the end point.
         if (IsVisiable(crtPos * 100f, endPos * 100f))
         {
-            return new List<Vector2>();
+            List<Vector2> direct = new List<Vector2>();
+            if (includeEnd)
+            {
+                direct.Add(endPos);
+            }
+            return direct;
         }
         // 连接点
         List<SignPost> fps = MyFindVisiableSignPosts(crtPos, signPosts);
@@ -413,7 +421,7 @@
         List<SignPost> path = NavigatorAstar.astar(new SignPost(crtx, crty), new SignPost(endx, endy), fps, tps);
 
         // A found path holds the waypoints after the start up to and including the goal waypoint;
-        // neither the start nor the requested end point is appended.
+        // the start is never included, and the end point only when includeEnd is set.
         if (path == null || path.Count == 0)
         {
             return new List<Vector2>();
@@ -424,6 +432,16 @@
         {
             Vector2 v = new Vector2(path[i].x, path[i].y);
             points.Add(v);
+        }
+        // The end point is the fallback waypoint when the target was moved, and it is skipped
+        // when the path already finishes on it.
+        if (includeEnd)
+        {
+            Vector2 last = points[points.Count - 1];
+            if (last.x != endx || last.y != endy)
+            {
+                points.Add(new Vector2(endx, endy));
+            }
         }
         return points;
     }
